The monthly drug inventory row stores several columns that are really derived from others: total usage from military and civilian usage, the difference from physical count and expected balance, and the balance and difference amounts from those quantities and the unit prices. Today every caller must work these out itself, and because most columns are nullable, a naive sum quietly turns into null when one part is missing. The row should be able to derive these values itself, with one consistent rule for missing inputs, and refresh its stored derived columns on request without changing the database schema.

Right now the class is a pure property bag, and its own header comment warns that anyone adding columns together has to handle null explicitly because decimal? arithmetic yields null as soon as one operand is null. That warning is the weakness. Several columns plainly sit on top of others: TotalMonthlyUsage next to MilitaryUsage and CivilianUsage, DifferenceQuantity next to PhysicalCount and ExpectedBalance, BalanceAmount and DiscountedBalanceAmount next to CurrentMonthBalance and the two prices, and DifferenceAmount and DiscountedDifferenceAmount pairing the difference with the prices. Nothing in the type says how they relate, so each caller decides on its own, and the easy path, writing MilitaryUsage + CivilianUsage, is exactly the one that loses data.

The row is mapped through a DbSet on the platform context, so I must not touch any existing property: names, types and nullability stay as they are, since the table and saved data rest on them. The derived values still have to be stored columns, because they are probably read back and reported as they were imported. What I add is behaviour beside them, not a replacement for them.

I considered getter-only computed properties such as a TotalMonthlyUsageCalculated property. They read nicely, but on an entity class they invite questions about whether EF maps them or needs an ignore entry in the model, and that configuration lives outside this class. Plain methods are never mapped by convention, so they leave the schema alone with certainty. That is why the calculations become methods named Calculate followed by the column they derive.

The null rule must differ between sums and products, and I want to decide it once. For usage, a row with military usage recorded but civilian usage missing almost certainly means no civilian usage was entered, not that the total is unknown, so a missing part counts as zero. If both parts are missing, though, returning 0 would claim that the drug was not used at all, which the data does not say. So the sum helper returns null only when every part is null, and otherwise the sum with the nulls skipped.

For the difference and the amounts, zero-filling would be wrong. A difference against a missing physical count is not "minus the expected balance", and an amount with no discounted price is not zero. So CalculateDifferenceQuantity returns null unless both PhysicalCount and ExpectedBalance have values, and a small multiply helper returns null when either the quantity or the price is null. I deliberately do not fall back from DiscountedUnitPrice to UnitPrice; that would silently report a full-price figure under a discounted heading.

UnitPrice is the odd one out: it is a non-nullable decimal and reads 0 when never assigned, as its existing comment says. I pass it through the same multiply helper, where it converts to a decimal? that always has a value. The consequence is that an unset price gives a balance amount of 0 rather than null whenever a balance exists. I cannot tell an unset UnitPrice from a real zero, so I document this on the property instead of guessing.

The amount methods take the quantity from CalculateDifferenceQuantity, not from the stored DifferenceQuantity. That keeps each method a function of the source columns alone, so calling them in any order, or on a row whose stored derived columns are stale, gives consistent answers. The balance amounts take CurrentMonthBalance directly, since nothing in this type derives that column.

On top of the pure calculations I add RecalculateDerivedValues, which writes each result into its stored column. It is the one method with side effects, and it only runs when a caller asks. It does not save anything; persisting stays with whoever owns the context. I need to be clear that it overwrites: if a row was imported with a DifferenceAmount but no PhysicalCount, recalculating sets DifferenceAmount to null. That is correct under the rule, because the stored figure cannot be backed by the row's own data, but callers should know it, so the method's comment says so.

A worked example under the current code: MilitaryUsage 12 and CivilianUsage null. A caller writing MilitaryUsage + CivilianUsage gets null, and storing that into TotalMonthlyUsage wipes out the 12 units. With CalculateTotalMonthlyUsage the result is 12. If both are null the result is null, not 0.

A second example: PhysicalCount 95, ExpectedBalance 100, CurrentMonthBalance 95, UnitPrice 2.5 and DiscountedUnitPrice null. CalculateDifferenceQuantity gives −5, so a shortage is negative. CalculateDifferenceAmount gives −12.5, CalculateBalanceAmount gives 237.5, and both discounted amounts are null because there is no discounted price. If ExpectedBalance were null instead, the difference quantity and both difference amounts would be null, while the balance amounts would stay as they are.

I leave the war-reserve variants, the NoWarReserve columns and the above and below 5000 totals alone. Their names hint at relationships, but the type does not define how war reserve stock enters the balance, and encoding a guess would be worse than the current silence. The same goes for ReturnIn1 and ReturnOut1 and the expected-balance formula itself; the Calculate methods consume ExpectedBalance as given rather than rebuilding it from the in and out columns.

Comments must follow the code. The header currently calls the class a bag with no behaviour and tells callers to handle null themselves; both stop being true, so I rewrite it to describe the two null rules and the opt-in recalculation. I also add summaries to the derived properties saying how each is derived, note on DiscountedUnitPrice that a null there keeps the discounted amounts null, and extend the UnitPrice comment with the zero-amount consequence.

The helpers SumIgnoringNulls and MultiplyOrNull are private and static. They need nothing beyond the language, and the file already relies on implicit usings for Guid, so no import is needed. The conditional in the sum helper casts null to decimal? explicitly, so it compiles regardless of language version.

Tests should pin the rules rather than the arithmetic. Usage: both null gives null, one null gives the other value, both set gives the sum. Difference: either side null gives null, and 95 against 100 gives −5. Amounts: null DiscountedUnitPrice gives a null discounted amount, never a UnitPrice-based one, and an unassigned UnitPrice gives 0 when a balance exists. RecalculateDerivedValues: it fills all six columns, and it overwrites a preset DifferenceAmount with null when PhysicalCount is missing. The existing DbSet usage should compile and behave exactly as before.

@@ -1,10 +1,14 @@
 /*
- * Holds one row of monthly drug inventory data as a plain mutable property bag with no behaviour.
+ * Holds one row of monthly drug inventory data as a mutable set of mapped columns.
  * It carries identifiers, descriptive text, a period given as a month string plus a day count,
  * prices, and many quantity and amount columns. Most quantity and amount columns are nullable
- * decimals, so a value that was never supplied stays null instead of becoming zero. Code that adds
- * these columns together must handle null explicitly, because decimal? arithmetic returns null as
- * soon as any operand is null.
+ * decimals, so a value that was never supplied stays null instead of becoming zero.
+ *
+ * The derived columns (total usage, difference quantity and the balance and difference amounts)
+ * can be computed with the Calculate methods, which apply one null rule consistently: sums treat a
+ * missing part as zero and are null only when every part is null, while differences and products
+ * are null as soon as a required input is null. The stored columns change only when
+ * RecalculateDerivedValues is called; nothing is recalculated automatically.
  */
 namespace QuavoNix.PRINERO.Platform
 {
@@ -39,10 +43,15 @@
 
         /// <summary>
         /// UnitPrice is the only non-nullable decimal in this class and reads 0 when unassigned,
-        /// whereas the discounted and last-month prices can be null.
+        /// whereas the discounted and last-month prices can be null. Because of this, amounts
+        /// derived from UnitPrice are 0 rather than null when the price was never set.
         /// </summary>
         public decimal UnitPrice { get; set; }
 
+        /// <summary>
+        /// When null, the discounted amounts cannot be derived and stay null; they never fall back
+        /// to UnitPrice.
+        /// </summary>
         public decimal? DiscountedUnitPrice { get; set; }
 
         public decimal? LastMonthUnitPrice { get; set; }
@@ -83,26 +92,51 @@
 
         public decimal? CivilianUsage { get; set; }
 
+        /// <summary>
+        /// Derived from MilitaryUsage and CivilianUsage; see CalculateTotalMonthlyUsage.
+        /// </summary>
         public decimal? TotalMonthlyUsage { get; set; }
 
+        /// <summary>
+        /// Together with PhysicalCount this drives the difference columns; when either is null the
+        /// derived difference quantity and amounts are null.
+        /// </summary>
         public decimal? ExpectedBalance { get; set; }
 
         public decimal? PhysicalCount { get; set; }
 
+        /// <summary>
+        /// Base quantity for BalanceAmount and DiscountedBalanceAmount; a null balance yields null amounts.
+        /// </summary>
         public decimal? CurrentMonthBalance { get; set; }
 
         public decimal? LastMonthConsignmentBuyoutBalance { get; set; }
 
         public decimal? CurrentMonthConsignmentBuyoutBalance { get; set; }
 
+        /// <summary>
+        /// PhysicalCount minus ExpectedBalance, so a shortage is negative; see CalculateDifferenceQuantity.
+        /// </summary>
         public decimal? DifferenceQuantity { get; set; }
 
+        /// <summary>
+        /// CurrentMonthBalance times UnitPrice; see CalculateBalanceAmount.
+        /// </summary>
         public decimal? BalanceAmount { get; set; }
 
+        /// <summary>
+        /// CurrentMonthBalance times DiscountedUnitPrice; see CalculateDiscountedBalanceAmount.
+        /// </summary>
         public decimal? DiscountedBalanceAmount { get; set; }
 
+        /// <summary>
+        /// Difference quantity times UnitPrice; see CalculateDifferenceAmount.
+        /// </summary>
         public decimal? DifferenceAmount { get; set; }
 
+        /// <summary>
+        /// Difference quantity times DiscountedUnitPrice; see CalculateDiscountedDifferenceAmount.
+        /// </summary>
         public decimal? DiscountedDifferenceAmount { get; set; }
 
         public string? MaterialCategory { get; set; }
@@ -165,5 +199,93 @@
 
         public decimal? UsageAmount { get; set; }
 
+        /// <summary>
+        /// Derives the monthly usage total from MilitaryUsage and CivilianUsage. A missing part
+        /// counts as zero; the result is null only when both parts are null.
+        /// </summary>
+        public decimal? CalculateTotalMonthlyUsage()
+        {
+            return SumIgnoringNulls(MilitaryUsage, CivilianUsage);
+        }
+
+        /// <summary>
+        /// Derives PhysicalCount minus ExpectedBalance. Returns null when either side is null,
+        /// because a difference against a missing count or expectation has no meaning.
+        /// </summary>
+        public decimal? CalculateDifferenceQuantity()
+        {
+            if (!PhysicalCount.HasValue || !ExpectedBalance.HasValue)
+            {
+                return null;
+            }
+
+            return PhysicalCount.Value - ExpectedBalance.Value;
+        }
+
+        public decimal? CalculateBalanceAmount()
+        {
+            return MultiplyOrNull(CurrentMonthBalance, UnitPrice);
+        }
+
+        public decimal? CalculateDiscountedBalanceAmount()
+        {
+            return MultiplyOrNull(CurrentMonthBalance, DiscountedUnitPrice);
+        }
+
+        /// <summary>
+        /// Uses the calculated difference quantity, not the stored DifferenceQuantity, so the
+        /// result depends only on the source columns.
+        /// </summary>
+        public decimal? CalculateDifferenceAmount()
+        {
+            return MultiplyOrNull(CalculateDifferenceQuantity(), UnitPrice);
+        }
+
+        public decimal? CalculateDiscountedDifferenceAmount()
+        {
+            return MultiplyOrNull(CalculateDifferenceQuantity(), DiscountedUnitPrice);
+        }
+
+        /// <summary>
+        /// Overwrites the stored derived columns with the calculated values, including null where
+        /// the inputs are missing. Nothing is saved; persisting the row is left to the caller.
+        /// </summary>
+        public void RecalculateDerivedValues()
+        {
+            TotalMonthlyUsage = CalculateTotalMonthlyUsage();
+            DifferenceQuantity = CalculateDifferenceQuantity();
+            BalanceAmount = CalculateBalanceAmount();
+            DiscountedBalanceAmount = CalculateDiscountedBalanceAmount();
+            DifferenceAmount = CalculateDifferenceAmount();
+            DiscountedDifferenceAmount = CalculateDiscountedDifferenceAmount();
+        }
+
+        private static decimal? SumIgnoringNulls(params decimal?[] values)
+        {
+            decimal total = 0m;
+            bool hasValue = false;
+
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                    hasValue = true;
+                }
+            }
+
+            return hasValue ? total : (decimal?)null;
+        }
+
+        private static decimal? MultiplyOrNull(decimal? quantity, decimal? price)
+        {
+            if (!quantity.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+
+            return quantity.Value * price.Value;
+        }
+
     }
 }
